The type-reference check handles mscorlib and System in two copied branches that differ only in the assembly name. Checking one more reference assembly means copying the block again. One check driven by a single list of assembly names is wanted, with the same warnings as today.

For a TypeRef token, VerifyType(TypeReference) casts the scope to AssemblyNameReference. It then has one branch for scope.Name == "mscorlib" and an almost identical branch for "System". Each calls HasType with a hard-coded name and, on a miss, calls PrintWarning with GetAssemblyFullName of that same hard-coded name. The literal always equals scope.Name inside its branch. So the only real decision is whether this scope is one of the checked reference assemblies. The duplication makes it easy to edit one literal and forget its twin.

I will keep the names of the checked assemblies in one static set next to the other static caches. The branch then becomes a single condition: the set contains scope.Name and HasType(scope.Name, type.FullName) is false. I considered a switch on scope.Name with two case labels sharing one body. That still spreads the list through the control flow, while a set names it once and the comment beside it can say what the set means. HashSet<string> with the default comparer is ordinal and case-sensitive, just like the == comparisons it replaces, so matching does not change.

The behaviour should stay identical. A reference to System.Console scoped to mscorlib still calls HasType("mscorlib", "System.Console"). If that misses, it still prints a warning with GetAssemblyFullName("mscorlib"). A reference to System.Uri scoped to System goes through HasType("System", ...) as before. A reference scoped to System.Core, or to any other assembly, is not in the set and passes silently, just as it falls through both branches today. A module-reference scope still throws NotImplementedException before the lookup. HasType is reached only for names in the set, so no other reference assembly is ever loaded from disk.

The comment above the case claims that only mscorlib and System scopes are checked, so it needs rewording to point at the set. A test should confirm that a missing mscorlib type and a missing System type each still produce one warning with the right assembly display name. It should also confirm that a System.Core reference produces none.

@@ -27,6 +27,11 @@
 		/// Maps the same short names to the full assembly display names shown in warning text.
 		/// </summary>
 		private static readonly Dictionary<string, string> assemblyFullNames = new Dictionary<string, string>();
+		/// <summary>
+		/// Short names of the reference assemblies whose types are checked; references into any
+		/// other assembly pass.
+		/// </summary>
+		private static readonly HashSet<string> checkedAssemblies = new HashSet<string> { "mscorlib", "System" };
 
 		static private string referenceAssembliesPath;
 		/// <summary>
@@ -268,24 +273,16 @@
 			// The branch depends on which metadata table the reference came from.
 			switch (type.MetadataToken.TokenType)
 			{
-				// This is a type from another assembly. Only mscorlib and System scopes are
-				// checked against the reference set; references into other assemblies pass. A
-				// module-reference scope throws.
+				// This is a type from another assembly. Only scopes named in checkedAssemblies are
+				// checked against their reference assembly; references into other assemblies
+				// pass. A module-reference scope throws.
 				case TokenType.TypeRef:
 					{
 						if (type.Scope.MetadataScopeType != MetadataScopeType.AssemblyNameReference)
 							throw new NotImplementedException();
 						var scope = (AssemblyNameReference)type.Scope;
-						if (scope.Name == "mscorlib")
-						{
-							if (!HasType("mscorlib", type.FullName))
-								PrintWarning(GetAssemblyFullName("mscorlib"), type.FullName);
-						}
-						else if (scope.Name == "System")
-						{
-							if (!HasType("System", type.FullName))
-								PrintWarning(GetAssemblyFullName("System"), type.FullName);
-						}
+						if (checkedAssemblies.Contains(scope.Name) && !HasType(scope.Name, type.FullName))
+							PrintWarning(GetAssemblyFullName(scope.Name), type.FullName);
 						break;
 					}
 				// Arrays, pointers, by-refs and generic instances check only their element type.
